A unit factory can fill a caller's list with the types it is able to create, but nothing answers simple questions about that list. To learn whether a factory offers a type, or which of its types fit a given base type, a caller has to collect and search the list by hand, or attempt a creation and interpret the failure. Callers should be able to get a factory's declared types without repeats, ask about one exact type, and find the types compatible with a base type. No object should be created, and existing factory implementations must keep compiling unchanged.

The factory contract has two members that matter here. PopulateCreatableTypes takes an IList of Type and returns nothing, so the answer arrives as a side effect on a list that the caller owns. TryCreateInstance takes a type, an environment, a service provider and arguments, and reports success through a Boolean plus an out exception. Between "fill this list" and "build the thing now" there is no plain question such as "do you offer this type?". The need is real, because a catalog that selects a factory wants that answer before it has arguments ready or wants a live object.

Today someone who wants that answer allocates a list, calls PopulateCreatableTypes and then searches. The search hides a choice: should a request for a base class match a declared derived class? Each caller would have to settle that alone, and two callers could easily disagree. The parameter description also says only that the list holds available objects, although the element type is Type and the factory is the one supplying the entries. I want that wording to be exact, since the queries rest on it.

The obvious route is to add members to IUnitInstanceFactory itself. I reject it, because every class that implements the interface would stop compiling until it gained the new members, and all of them would probably hold the same loop over the same list. The answers can be derived entirely from PopulateCreatableTypes, so extension methods on the interface give callers the same convenience and ask nothing of implementers. I put them in a static class beside the contract they interpret.

I settle on three queries. GetCreatableTypes returns a fresh list of the declared types in the order the factory adds them, with repeats dropped. DeclaresCreatableType tells whether one exact type is among them. FindCreatableTypes returns the declared types that can be assigned to a given base type. I keep exact and compatible matching apart on purpose: the contract does not promise that a factory asked for a base class will choose a derived one, so a single loose check could say yes to a type that TryCreateInstance then refuses. With the compatible lookup, the caller gets concrete declared types to pass on.

Take a factory that adds MemoryStream, StringBuilder and MemoryStream again. Under the present contract, a caller's empty list ends up with three entries, and any question about Stream is the caller's own work. With the new queries, GetCreatableTypes gives MemoryStream and StringBuilder. DeclaresCreatableType gives true for MemoryStream and false for Stream, while FindCreatableTypes for Stream gives a list holding only MemoryStream. For a factory that adds nothing, the two list queries return empty lists and the exact check returns false.

A declared type is not a guarantee of creation. TryCreateInstance depends on the environment and the arguments as well, and it can still return false with an exception. For that reason I avoid a name like "CanCreate", which would promise too much, and I use "declares" instead. I also state the limit in the remarks on TryCreateInstance, so that nobody treats the query as a replacement for checking its result.

The queries call PopulateCreatableTypes each time and keep nothing between calls. That method's summary ties it to processing the unit catalog, so implementations are probably cheap and safe to call repeatedly, but that is worth checking for any factory that does heavier work there. Holding on to results would need a rule for when they go stale, and the contract gives no basis for one. Each call also hands out its own list, so a caller may alter it without affecting anybody else.

For bad input, a null factory, requested type or base type raises ArgumentNullException with the parameter name. A null type has no meaningful answer, and returning false would hide a caller's mistake. Types are compared with the ordinary List Contains, and compatibility is decided by IsAssignableFrom on the base type. Asking for Object therefore returns every declared class, and asking for an interface returns the declared types that implement it.

Tests can use a small stub factory that adds the three entries above. They should pin the order and the dropped repeat, the differing answers for Stream between the exact and the compatible query, the empty factory, and the null arguments. The stub's TryCreateInstance should fail the test if it is ever called, which pins down that asking never creates anything. One more check is that altering a returned list leaves the next answer intact.

@@ -8,12 +8,15 @@
 namespace LorreNor.Catalog.Units
 {
     /// <summary> Описывает фабрику объектов, создаааемых из юнитов. </summary>
+    /// <remarks>
+    /// Узнать объявленные фабрикой типы, не создавая объектов, можно с помощью <see cref="UnitInstanceFactoryExtensions"/>.
+    /// </remarks>
     public interface IUnitInstanceFactory
     {
         /// <summary>
         /// Создаёт "заготовку" для итакового объекта. Используется фабрикой по построению при обработке каталога юнитов встроенных ресурсов и людик
         /// </summary>
-        /// <param name="creatableTypes">Список доступных объектов.</param>
+        /// <param name="creatableTypes">Список, в который фабрика добавляет типы доступных для создания объектов.</param>
         void PopulateCreatableTypes(IList<Type> creatableTypes);
 
         /// <summary> Пытается создать на базе фабрики объект указанного типа. </summary>
@@ -23,12 +26,65 @@
         /// <param name="instance"> Создаваемый объект. </param>
         /// <param name="ex"> Возникшее при создании объекта исключение. </param>
         /// <returns> Возвращает <see langword="true"/> - в случае успешного создания объекта, или <see langword="false"/> - в случае ошибки. </returns>
+        /// <remarks>
+        /// Объявление типа в <see cref="PopulateCreatableTypes"/> не гарантирует успешного создания объекта.
+        /// </remarks>
         Boolean TryCreateInstance(
             Type typeToBuild,
             IUnitInstanceFactoryEnvironment environment, IServiceProvider serviceProvider,
             Object[] arguments,
             out Object instance,
             out Exception ex);
+    }
+
+    /// <summary>
+    /// Запросы к типам, объявленным фабрикой. Сами объекты при этом не создаются.
+    /// </summary>
+    public static class UnitInstanceFactoryExtensions
+    {
+        /// <summary> Возвращает типы, объявленные фабрикой как доступные для создания. </summary>
+        /// <param name="factory"> Опрашиваемая фабрика. </param>
+        /// <returns> Новый список типов без повторов, в порядке их объявления. </returns>
+        public static IList<Type> GetCreatableTypes(this IUnitInstanceFactory factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            var declaredTypes = new List<Type>();
+            factory.PopulateCreatableTypes(declaredTypes);
+
+            var result = new List<Type>();
+            foreach (var declaredType in declaredTypes)
+                if (!result.Contains(declaredType))
+                    result.Add(declaredType);
+            return result;
+        }
+
+        /// <summary> Проверяет, объявлен ли фабрикой в точности указанный тип. </summary>
+        /// <param name="factory"> Опрашиваемая фабрика. </param>
+        /// <param name="typeToBuild"> Искомый тип; производные от него типы не учитываются. </param>
+        public static Boolean DeclaresCreatableType(this IUnitInstanceFactory factory, Type typeToBuild)
+        {
+            if (typeToBuild == null)
+                throw new ArgumentNullException("typeToBuild");
+
+            return factory.GetCreatableTypes().Contains(typeToBuild);
+        }
+
+        /// <summary> Возвращает объявленные фабрикой типы, совместимые с указанным базовым типом. </summary>
+        /// <param name="factory"> Опрашиваемая фабрика. </param>
+        /// <param name="baseType"> Базовый класс или интерфейс. </param>
+        public static IList<Type> FindCreatableTypes(this IUnitInstanceFactory factory, Type baseType)
+        {
+            if (baseType == null)
+                throw new ArgumentNullException("baseType");
+
+            var result = new List<Type>();
+            foreach (var creatableType in factory.GetCreatableTypes())
+                if (baseType.IsAssignableFrom(creatableType))
+                    result.Add(creatableType);
+            return result;
+        }
     }
 
     /// <summary>
